Walls and obstacles cannot be managed once they are added to the physics model. A polygon added through the rectangle or polygon helpers stays in the simulation for the life of the model. Clearing the environment deliberately keeps it, and nothing lets a caller list, remove or put back a single wall. A dock that changes layout or screen bounds therefore keeps colliding icons against stale walls. The model should let callers inspect its polygons, remove one or all of them, re-add a removed one, and optionally clear them together with everything else.

The model keeps four lists: entities, connectors, constraints and polygons. The first three each have add and remove methods, and all three of them also have public getters. Entities have AddEntity, AddAnchor and RemoveEntity. Connectors have AddConnector, AddSpring, AddRope and RemoveConnector, and ValidateConnectors prunes orphans. Constraints have AddConstraint and RemoveConstraint, and their getters are Entities, Connectors and Constraints. Polygons only have a way in. AddRectangle and AddEnclosingRectangle build four points and hand them to AddPolygon. AddPolygon creates the Polygon, appends it to the private list and returns it. Nothing takes it out again.

Polygons matter in every frame. At the end of Step, every polygon constrains every entity against its edges. That is the last correction in each step, as the comment there says. A wall that no longer matches the screen keeps pushing icons around, and the caller has no way to stop it short of throwing away the whole Model. ClearEnvironment makes this more awkward, because its comment states outright that polygons are kept. Rebuilding the dock clears entities, constraints and connectors, but the walls pile up if the caller adds fresh ones after each rebuild. Two calls to AddEnclosingRectangle with the same bounds leave two walls, and each entity is then reflected twice per step.

I want the polygon list to get the same kind of handling the other lists already have. Callers need a read-only-by-convention getter that returns the live list, like the other getters. They need a way to remove one polygon, to clear all polygons, and to put a previously created polygon back. They also need a way to clear the whole environment including the walls. The factory methods already return the Polygon they create, so callers have a handle to pass back in. Nothing about the Polygon class needs to change, and I only need the Polygon type and its constructor as they are already used here.

For ClearEnvironment I keep the existing parameterless method exactly as it behaves today. The startup code calls it when the dock is rebuilt, and it may rely on the walls surviving. Changing its default would be a silent behaviour change. I add an overload that takes a bool saying whether polygons go too, and the parameterless one forwards false. The overload clears entities, constraints and connectors in the same order as now, and then clears polygons only when asked. With a model holding five entities, three connectors and two walls, ClearEnvironment() gives zero, zero and two today, and it still gives zero, zero and two afterwards. ClearEnvironment(true) gives zero, zero and zero.

For removal I have two options. I could follow RemoveEntity and RemoveConnector, which return void and call ArrayList.Remove blindly. Or I could report whether anything was removed. A wall is something a caller is likely to remove "just in case" when it rearranges the layout, so knowing whether it was actually present is useful. I return a bool from RemovePolygon: true if the polygon was in the model and is now gone, false if it was not there. ArrayList.Remove itself returns nothing, so I check Contains first. Calling it twice on the same wall returns true and then false, and the list shrinks by one only once.

ClearPolygons drops every wall and leaves entities, connectors and constraints alone. It is the natural pair to ClearEnvironment() for a caller who wants to replace only the bounds. The overload with true then covers the case of wiping everything.

Re-adding needs an overload of AddPolygon that accepts an existing Polygon. The current AddPolygon takes a bool, a float and a params array of PointF. A single Polygon argument cannot bind to it, so the new overload is unambiguous for the compiler and for existing calls. The test project calls AddEnclosingRectangle(0.9f, 0, 0, 100, 100), which still resolves to the rectangle helper and still ends up in the points-based AddPolygon. I make the points-based overload build the Polygon and delegate to the new one, so there is one place where polygons enter the list.

That single entry point is where I guard against duplicates. If the polygon is already in the list, it is not appended again, and the same instance is returned. Otherwise Step would constrain entities against it twice per frame and double the reflection. A freshly constructed Polygon can never already be in the list, so the points-based path behaves exactly as before. It appends once and returns the new polygon.

Null needs a thought, because ArrayList happily stores it. A null polygon would then surface only later, as a NullReferenceException inside Step's polygon loop, far from the call that caused it. Since this overload is the first public way to hand the model an arbitrary Polygon, I throw ArgumentNullException there with the parameter name. That makes the failure show up at the call site. The points-based path never passes null, so existing callers see no difference.

The getter follows the existing ones and returns the live ArrayList, not a copy. The Entities getter carries a warning that changing the list while Step enumerates it throws InvalidOperationException. The same holds here, because Step iterates polygons with foreach, so I repeat that warning. The same caveat applies to RemovePolygon, ClearPolygons and ClearEnvironment(true) while Step is running. Step appears to be driven from a single timer in the startup code, so calls made between steps are safe. I do not add snapshotting in Step, because the other lists are not protected that way either.

Two comments need to match the new reality. The field comment only says the polygons were added to the simulation; it now also says they can be removed or re-added. The comment in the parameterless ClearEnvironment, "Polygons are kept.", stays true and stays where it is. I add a note there pointing to the overload for callers who want the walls gone too.

Nothing outside this class has to change. IconForm, WorkSpace, DockInfo and Settings only touch entities, anchors, springs and connectors. StartUp calls ClearEnvironment() and Step, and both keep their current meaning. The tests create a Model, add springs, ropes, spacers and an enclosing rectangle, and all of those signatures are untouched.

A test should pin down several things. AddEnclosingRectangle followed by Polygons.Count gives one. Passing the returned polygon to AddPolygon again still gives one and returns the same instance. RemovePolygon returns true, leaves zero, and returns false on a second call. After removal, an entity placed outside a 0..100 enclosing rectangle is no longer pulled back inside by Step. ClearEnvironment() keeps the polygon count, ClearEnvironment(true) zeroes it, and ClearPolygons keeps the entities. Passing null to the Polygon overload throws ArgumentNullException.

@@ -21,7 +21,7 @@
         // list of constraints in the simulation
         private ArrayList constraints;
 
-        // polygons added to the simulation
+        // polygons (walls) in the simulation; they can be removed and re-added at runtime
         private ArrayList polygons;
 
         // time between frames
@@ -119,10 +119,21 @@
         /** Removes all connectors, constraints and entities from the simulation. */
         public void ClearEnvironment()
         {
-            // Polygons are kept.
+            // Polygons are kept. Use ClearEnvironment(true) to remove them as well.
+            ClearEnvironment(false);
+        }
+
+        /** Removes all connectors, constraints and entities, and optionally all polygons, from the simulation. */
+        public void ClearEnvironment(bool includePolygons)
+        {
             entities.Clear();
             constraints.Clear();
             connectors.Clear();
+
+            if (includePolygons)
+            {
+                polygons.Clear();
+            }
         }
 
         /** Adds an entity to the model. */
@@ -229,9 +240,43 @@
             // The polygon gets no entity, so its vertices are absolute and it never moves.
             Polygon pol = new Polygon(enclosing, elasticity, points);
 
-            polygons.Add(pol);
+            return AddPolygon(pol);
+        }
+
+        /** Adds an existing polygon to the model, for example one removed earlier. */
+        public Polygon AddPolygon(Polygon pol)
+        {
+            if (pol == null)
+            {
+                throw new ArgumentNullException("pol");
+            }
+
+            // A polygon is held at most once, so entities are never constrained twice against it.
+            if (!polygons.Contains(pol))
+            {
+                polygons.Add(pol);
+            }
 
             return pol;
+        }
+
+        /** Removes a given polygon from the model. Returns true if it was part of the model. */
+        public bool RemovePolygon(Polygon pol)
+        {
+            if (!polygons.Contains(pol))
+            {
+                return false;
+            }
+
+            polygons.Remove(pol);
+
+            return true;
+        }
+
+        /** Removes all polygons from the model. Entities, connectors and constraints are kept. */
+        public void ClearPolygons()
+        {
+            polygons.Clear();
         }
 
         /** Adds a new spring connecting two entities. */
@@ -309,5 +354,16 @@
                 return constraints;
             }
         }
+
+        // polygons getter
+        public ArrayList Polygons
+        {
+            get
+            {
+                // Returns the live list. Changing it while Step enumerates it throws
+                // InvalidOperationException.
+                return polygons;
+            }
+        }
     }
 }
